LogicMatrixNode assumes its data connectors always sit at keys counting up from 0 and does not keep their kind in step with data_type. The node reports logic as its output type even when data_type is analog. Changing data_type can overwrite a selector or fail when keys have another layout, and it replaces every output even if the kind stays the same. With select_multiple_outs on, an output whose key is not below the output count is never written. Data connectors should follow data_type whatever their keys, outputs already of the right kind should stay untouched, and every output named by the mask should receive the value.

The node has one setting, data_type, that decides whether its data connectors are logic or analog, and two selectors that must never be affected by it. The present code gets this right only for one layout: data inputs at 0, 1, 2 and so on, the selectors directly after them, and outputs numbered from 0 without a gap. The constructor produces exactly that layout, which explains why the assumption is easy to miss.

The most direct mismatch is typeOfOutputs. It returns LogicOutputConnector unconditionally, while typeOfInputs right below it asks getInTypeForValType for the type that fits the current data_type. The base class probably uses these two answers when it creates connectors as the counts grow, so an analog matrix that gains an output probably gains a logic one. The output side already has a matching lookup in getOutTypeForValType, so the remedy is to answer from it, just as the inputs do.

The data_type setter has more trouble. For inputs it inspects only the connector at key 0 and lets that one stand for all of them. If key 0 does not exist, the indexer throws. If key 0 holds a selector, its type never equals the logic or analog input type, so the loop always runs. The loop then walks from 0 to Count minus 3 and replaces whatever it finds there.

Take a node whose selectors sit at keys 0 and 1 and whose data inputs sit at 2 and 3, switched from bit to an analog value. Count is 4, so the loop visits keys 0 and 1 and overwrites both selectors with plain AnalogInputConnector objects. The logic inputs at 2 and 3 stay as they are. The selectorInput and selectorOutput fields still point at objects that are no longer in _inputConnectors. With the new setter the connectors at 0 and 1 are skipped because of their type, and the ones at 2 and 3 become analog, keeping their keys.

The output half has a plain slip. It compares the wanted output type with the type of the input at key 0. An output type can never equal an input type, so the condition is always true and all outputs are replaced on every assignment, including one that sets the value already held. Labels, links, viewModelRef and index are copied across, but the value an output holds is not. Any code that kept a reference to the old output object is left with a detached one.

I fix both halves by asking each connector about itself. The setter takes a snapshot of the values of _inputConnectors, picks those that are data inputs, and replaces only those whose type differs from the wanted one. It does the same for the outputs. The snapshot matters because storing into a dictionary while enumerating it can throw. Each replacement goes back under the index of the connector it replaces, which is the key the node uses when it stores connectors.

To recognise a data input I compare the exact type with LogicInputConnector and AnalogInputConnector and avoid an is test. AnalogInputConnectorSelector probably derives from AnalogInputConnector, and is would then let the selectors through. The exact comparison also leaves alone a gate connector of its own type, should the base class keep one in the same collection. Comparing against the two selector fields would be the obvious alternative, but it would convert anything else that happens to be stored there.

I could instead renumber connectors so that the assumed layout always holds. That would be the wrong way round: the keys are what the selector values refer to, so moving a connector silently changes what a running configuration routes. Repairing only the comparison in the output half would stop the needless replacement, but would leave the failure on gaps and the overwritten selectors. Going by the connectors that are present covers all of these cases at once.

Mask routing has the same root. The loop runs i from 0 up to the number of outputs, so it treats the count as if it were the highest key plus one. With outputs at keys 0 and 2 and a mask of 5, binary 101, the count is 2: bit 0 writes output 0, and bit 2 is never examined. Without select_multiple_outs, a selector value of 2 does reach that same output, so the two modes disagree about which outputs exist.

The new loop tests all 32 bits of the Int32 and looks each selected bit up as a key. For mask 5 it now writes outputs 0 and 2, in ascending order as before. A bit that names no output does nothing, because the lookup fails quietly just as it does in single mode. For the dense layout with outputs 0, 1 and 2, mask 5 still gives 0 and 2. The current mask is a UInt32 that shifts out to zero after 32 steps, so outputs with keys of 32 or more were out of reach before and remain so.

Both routing modes repeat the same steps: find the output, clear _data when force is set, then assign data. I move these into one private method, so a forced write means the same thing in either mode. The method receives the input connector rather than a copied value, so inp.data is still read for each output at the moment of writing, as it is today.

On the construction side, the constructor and the num_of_inputs setter both take the next free key and store a connector under it by hand. A single method for this means key and index cannot drift apart, which the new setter depends on when it writes back under index. The order of creation stays the same, so a fresh node still has its data inputs first and then selectorInput and selectorOutput. Changing the input count still removes both selectors first and places them after the remaining data inputs.

Some differences are visible to callers. Assigning data_type a value that needs the same kind of connector, such as the current value or another analog one, now keeps the output objects and whatever they hold. The view model reads data_type and then assigns a new value, which continues to work. If an output suppresses repeated values, an unchanged value may not be sent again after such an assignment, which I consider the right result. One point still has to be checked: the default of LogicKNXValueType should be bit, since the constructor builds logic connectors and typeOfOutputs now depends on data_type just as typeOfInputs does.

Tests should pin down several things. Switching from bit to an analog value and back converts every data input and output and leaves both selector objects in place, also when the selectors hold the lowest keys or key 0 is missing. Label, index and connectedPorts survive the conversion. Assigning the same value twice leaves the same output instances in _outputConnectors. An analog node reports AnalogOutputConnector from typeOfOutputs. Mask 5 with outputs at 0 and 2 reaches both, with and without force, and the same mask on outputs 0, 1 and 2 leaves output 1 alone.

@@ -3,8 +3,10 @@
  * selectorInput gives the key of the source input; selectorOutput gives the key of the target
  * output or, with select_multiple_outs, a bit mask of outputs. Data inputs come first and the two
  * selectors sit at the keys after them. num_of_inputs hides the selectors and re-keys them
- * whenever the count changes. data_type decides whether data connectors are logic or analog, and
- * both InitWithXml and the data_type setter build connectors of the matching type.
+ * whenever the count changes. data_type decides whether data connectors are logic or analog:
+ * InitWithXml, the data_type setter and the types reported by typeOfInputs and typeOfOutputs all
+ * follow it. Keys can have gaps, so changing the type and writing outputs by mask go by the
+ * connectors that are present and never by their position or count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private Boolean _select_multiple_outs;
         public AnalogInputConnectorSelector selectorInput;
         public AnalogInputConnectorSelector selectorOutput;
+
+        /// <summary>
+        /// Number of bits in the Int32 read from selectorOutput. With select_multiple_outs, only
+        /// outputs with a key below this number can be selected.
+        /// </summary>
+        private const int MASK_BITS = 32;
 
         public LogicMatrixNode()
             : base()
@@ -38,30 +46,30 @@
             _out.parentNode = this;
             _outputConnectors[_out.index] = _out;
 
-            LogicInputConnector _in = new LogicInputConnector();
-            _in.index = getNextAvailableInputIndex();
-            _in.parentNode = this;
-            _inputConnectors[_in.index] = _in;
-
-            LogicInputConnector _in2 = new LogicInputConnector();
-            _in2.index = getNextAvailableInputIndex();
-            _in2.parentNode = this;
-            _inputConnectors[_in2.index] = _in2;
+            addInput(new LogicInputConnector());
+            addInput(new LogicInputConnector());
 
             this.selectorInput = new AnalogInputConnectorSelector();
-            this.selectorInput.index = getNextAvailableInputIndex();
-            this.selectorInput.parentNode = this;
-            this._inputConnectors[this.selectorInput.index] = this.selectorInput;
+            addInput(this.selectorInput);
 
             this.selectorOutput = new AnalogInputConnectorSelector();
-            this.selectorOutput.index = getNextAvailableInputIndex();
-            this.selectorOutput.parentNode = this;
-            this._inputConnectors[this.selectorOutput.index] = this.selectorOutput;
+            addInput(this.selectorOutput);
+        }
+
+        /// <summary>
+        /// Gives the connector the next free input key and stores it under that key, so that its
+        /// index and its key are always the same.
+        /// </summary>
+        private void addInput(InputConnector conn)
+        {
+            conn.index = getNextAvailableInputIndex();
+            conn.parentNode = this;
+            _inputConnectors[conn.index] = conn;
         }
 
         internal override Type typeOfOutputs()
         {
-            return typeof(LogicOutputConnector);
+            return getOutTypeForValType(this._data_type);
         }
         internal override Type typeOfInputs()
         {
@@ -89,10 +97,8 @@
                     this._inputConnectors.Remove(this.selectorOutput.index);
 
                     base.num_of_inputs = value;
-                    this.selectorInput.index = getNextAvailableInputIndex();
-                    this._inputConnectors[this.selectorInput.index] = this.selectorInput;
-                    this.selectorOutput.index = getNextAvailableInputIndex();
-                    this._inputConnectors[this.selectorOutput.index] = this.selectorOutput;
+                    addInput(this.selectorInput);
+                    addInput(this.selectorOutput);
                 }
             }
         }
@@ -203,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Value type of the data connectors. Setting it replaces the data inputs and outputs whose
+        /// connector type does not fit the new value. Selectors and connectors that already fit
+        /// stay the same objects.
+        /// </summary>
         public LogicKNXValueType data_type
         {
             get
@@ -211,48 +222,23 @@
             }
             set
             {
+                // Every connector is checked on its own, so neither the keys nor the place of the
+                // selectors matter. The loops run over copies because replacing a connector
+                // writes to the collection being read.
                 Type _i = getInTypeForValType(value);
-                // The data inputs are rebuilt only when the input type changes. The loop covers
-                // keys 0 to Count minus 3, which are the data inputs while they start at key 0
-                // with the two selectors after them. Each new connector keeps the label,
-                // viewModelRef and index of the old one.
-                if (_i != this._inputConnectors[0].GetType())
-                {
-                    //if i passed an element that is already in the list, it gets casted to the new one
-                    //probably i'll lost out indexes or that kind of stuff, so not so good
-                    //best way is to copy the old one in the new one and preserve the old
-                    // this way it works
-                    for (int i = 0; i < _inputConnectors.Count - 2; i++)
-                    {
-                        InputConnector aux = (InputConnector)Activator.CreateInstance(_i);
-                        InputConnector orig = _inputConnectors[i];
-                        aux.label = orig.label;
-                        aux.viewModelRef = orig.viewModelRef;
-                        aux.parentNode = this;
-                        aux.index = orig.index;
-                        _inputConnectors[i] = aux;
-                    }
-                }
+                List<InputConnector> inputs = new List<InputConnector>(_inputConnectors.Values);
+                foreach (InputConnector conn in inputs)
+                {
+                    if (isDataInput(conn) && conn.GetType() != _i)
+                        replaceInput(conn, _i);
+                }
+
                 Type _o = getOutTypeForValType(value);
-                if (_o != this._inputConnectors[0].GetType())
-                {
-                    for (int i = 0; i < _outputConnectors.Count; i++)
-                    {
-                        OutputConnector aux = (OutputConnector)Activator.CreateInstance(_o);
-                        OutputConnector orig = _outputConnectors[i];
-                        // Existing links are copied into the new output, so connected inputs stay
-                        // attached.
-                        foreach (InputConnector old_conn in orig.connectedPorts)
-                        {
-                            aux.connectedPorts.Add(old_conn);
-                        }
-
-                        aux.label = orig.label;
-                        aux.viewModelRef = orig.viewModelRef;
-                        aux.parentNode = this;
-                        aux.index = orig.index;
-                        _outputConnectors[i] = aux;
-                    }
+                List<OutputConnector> outputs = new List<OutputConnector>(_outputConnectors.Values);
+                foreach (OutputConnector conn in outputs)
+                {
+                    if (conn.GetType() != _o)
+                        replaceOutput(conn, _o);
                 }
                 // Stored only after the connectors are rebuilt.
                 this._data_type = value;
@@ -275,11 +261,71 @@
         }
 
         /// <summary>
+        /// True for the connectors whose type is decided by data_type. The exact type is compared,
+        /// so selectors and other special inputs are never taken for data inputs.
+        /// </summary>
+        private bool isDataInput(InputConnector conn)
+        {
+            Type connType = conn.GetType();
+            return connType == typeof(LogicInputConnector)
+                || connType == typeof(AnalogInputConnector);
+        }
+
+        /// <summary>
+        /// Puts a new input of the given type in the place of orig. The new connector keeps the
+        /// label, viewModelRef and index of the old one.
+        /// </summary>
+        private void replaceInput(InputConnector orig, Type newType)
+        {
+            InputConnector aux = (InputConnector)Activator.CreateInstance(newType);
+            aux.label = orig.label;
+            aux.viewModelRef = orig.viewModelRef;
+            aux.parentNode = this;
+            aux.index = orig.index;
+            _inputConnectors[aux.index] = aux;
+        }
+
+        /// <summary>
+        /// Puts a new output of the given type in the place of orig. The new connector keeps the
+        /// links, label, viewModelRef and index of the old one, but not the value it held.
+        /// </summary>
+        private void replaceOutput(OutputConnector orig, Type newType)
+        {
+            OutputConnector aux = (OutputConnector)Activator.CreateInstance(newType);
+            // Existing links are copied into the new output, so connected inputs stay attached.
+            foreach (InputConnector old_conn in orig.connectedPorts)
+            {
+                aux.connectedPorts.Add(old_conn);
+            }
+
+            aux.label = orig.label;
+            aux.viewModelRef = orig.viewModelRef;
+            aux.parentNode = this;
+            aux.index = orig.index;
+            _outputConnectors[aux.index] = aux;
+        }
+
+        /// <summary>
         /// The node never waits for missing inputs.
         /// </summary>
         public override bool EvaluateIfInputsArePopulated()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Copies the value of source to the output with the given key. A key that names no output
+        /// writes nothing. With force, the value held by the output is cleared first.
+        /// </summary>
+        private void writeOutput(Int32 output_key, InputConnector source, bool force)
+        {
+            OutputConnector outp;
+            if (!_outputConnectors.TryGetValue(output_key, out outp))
+                return;
+
+            if (force)
+                outp._data = null;
+            outp.data = source.data;
         }
 
         public override void conn_dataChanged(InputConnector trigger)
@@ -360,34 +406,17 @@
                     {
                         if (!this._select_multiple_outs)
                         {
-                            OutputConnector outp;
-                            // A key that names no output writes nothing.
-                            if (_outputConnectors.TryGetValue(output_index, out outp))
-                            {
-                                if (force)
-                                    outp._data = null;
-                                outp.data = inp.data;
-                            }
+                            writeOutput(output_index, inp, force);
                         }
                         else
                         {
-                            // Bit i of output_index selects output key i, for i below the number
-                            // of outputs. For example, output_index 5 (binary 101) with three
-                            // outputs writes outputs 0 and 2.
-                            UInt32 mask = 1;
-                            for (int i = 0; i < _outputConnectors.Count; i++)
+                            // Bit i of output_index selects output key i, however many outputs
+                            // there are. For example, output_index 5 (binary 101) writes outputs
+                            // 0 and 2, also when there is no output 1.
+                            for (int i = 0; i < MASK_BITS; i++)
                             {
-                                OutputConnector outp;
-                                if ((output_index & (int)mask) != 0)
-                                {
-                                    if (_outputConnectors.TryGetValue(i, out outp))
-                                    {
-                                        if (force)
-                                            outp._data = null;
-                                        outp.data = inp.data;
-                                    }
-                                }
-                                mask <<= 1;
+                                if ((output_index & (1 << i)) != 0)
+                                    writeOutput(i, inp, force);
                             }
                         }
                     }
